Undoing a batch of check-state changes that was never applied, or that stopped partway, passes false for every entry whose earlier state was never read. That can lose checks the user had set. Undo should revert only entries that have actually been applied and not yet undone, and leave the rest alone, so a second Undo in a row changes nothing.

The constructor gives every pair an origin of false, and that value is a placeholder rather than something read from the snapshot. Do replaces it with the result of GetCheckStateOrDefault as it reaches each key. Undo, however, walks every entry and hands its Origin to SetOrRemoveCheckState without knowing whether Do ever got there. The constructor comment admits the dependency with "as long as Do runs first", but nothing in Undo enforces it.

Take an action with one key whose target is true, on a snapshot where that key is already checked. If Undo is called first, it passes false for the key today, which presumably removes a check the action never touched. Or take two keys, A and B, both checked and both with target false, where setting A throws. A has an origin of true, but B still has the placeholder, so a cleanup Undo restores A and clears B. With the new behaviour, the first case makes no call on the snapshot at all, and in the second A gets true back while B is skipped.

A single flag for "Do has run" would cover the first case but not the second: set before the loop it would trust B's placeholder, and set after it would refuse to restore A. Throwing from Undo is also possible, but there is simply nothing to revert, and an exception would make cleanup after a failed Do harder. So I keep a set of the keys whose origin has been recorded. A key goes in right after its origin is read and before its state is set, so a failure inside the setter still leaves that key restorable, while a failure in the read does not mark it.

The set has to be emptied once Undo completes. Otherwise a later Do that fails early would leave the remaining keys marked with origins from the previous round, and Undo would write back old states. Clearing happens after the loop, so if Undo itself throws, calling it again still covers every recorded key. The visible consequence is that a second Undo without a Do in between now does nothing, whereas today it writes the same origins again, even over changes made since. Do still reads the state on each call, so calling it twice in a row still records the already changed state; that is a separate question and I leave it alone.

Tests should pin down that Undo before Do keeps an existing check, that an ordinary Do followed by Undo restores both true and false origins, and that Undo after an interrupted Do touches only the keys that were reached. One more should change a state by hand after Undo and confirm that another Undo leaves it in place. The constructor comment also needs rewording, since the placeholder is no longer something Undo can read.

@@ -19,6 +19,8 @@
     private bool m_IsDisposed = false;
     private Snapshot m_Snapshot;
     private Dictionary<Mac, OriginTargetPair<bool>> m_CheckStates;
+    // Keys whose origin Do has recorded and Undo has not yet restored.
+    private readonly HashSet<Mac> m_RecordedMacs = new HashSet<Mac>();
 
     public ChangeSnapshotCheckedBssidsActionDescription(
       Snapshot snapshot,
@@ -31,8 +33,8 @@
       m_IsDisposed = false;
       m_Snapshot = snapshot;
       m_CheckStates = new Dictionary<Mac, OriginTargetPair<bool>>(values.Count);
-      // false is only an initial origin; Do overwrites it before Undo reads it, as long as Do runs
-      // first.
+      // false is only an initial origin; Do overwrites it, and Undo skips every key for which that
+      // has not happened.
       foreach (KeyValuePair<Mac, bool> keyValuePair in values)
         m_CheckStates.Add(keyValuePair.Key, new OriginTargetPair<bool>(false, keyValuePair.Value));
     }
@@ -56,6 +58,8 @@
         // Read on every Do call, so running Do again after Undo records the state as it is at that
         // moment.
         checkState.Value.Origin = m_Snapshot.GetCheckStateOrDefault(checkState.Key);
+        // Marked before the state is set, so that Undo also covers a key whose change failed.
+        m_RecordedMacs.Add(checkState.Key);
         m_Snapshot.SetOrRemoveCheckState(checkState.Key, checkState.Value.Target);
       }
     }
@@ -65,7 +69,14 @@
       if (m_IsDisposed)
         throw new ObjectDisposedException("ChangeSnapshotCheckedBssidsActionDescription");
       foreach (KeyValuePair<Mac, OriginTargetPair<bool>> checkState in m_CheckStates)
+      {
+        // Without a recorded origin the key was never changed by Do, so its state is left alone.
+        if (!m_RecordedMacs.Contains(checkState.Key))
+          continue;
         m_Snapshot.SetOrRemoveCheckState(checkState.Key, checkState.Value.Origin);
+      }
+      // Cleared only after every key is restored, so an Undo that failed partway can be repeated.
+      m_RecordedMacs.Clear();
     }
 
     [DebuggerHidden]
